The simulated device always answers as fast as the model library returns, so the timeout passed to a send never matters. Code that has to cope with a slow or late device cannot be exercised without real hardware.

Make it possible to give the simulated device a response time in milliseconds, at creation and later on. An answer that is due within the timeout should arrive after that time. One that is due later should use up the timeout and then fail as a communication error caused by a timeout. A negative timeout should wait for any answer, and a negative response time should be refused. Without a response time set, nothing should change.

SendAndReceive takes a buffer and a timeout, but the simulated exchange has no notion of time. The call to send_cmd receives the request buffer, its size, the response buffer and a size by reference, and no time limit. Once it reports success, the response is copied straight into responseArray. Between the native call and that copy nothing consults timeout, so a caller who passes 50 and one who passes 5000 get the same immediate answer.

That is a gap in what a simulation is for. The interesting failures of an instrument link are largely about time: an answer that comes slowly, or one that comes after the caller has stopped waiting. At present the only way to get a failure out of the exchange itself is for send_cmd to return false, which is an immediate refusal and not a late answer. I want the simulated device to take a configurable time to answer, and the existing timeout argument to be judged against it.

The setting belongs on the device object. LowLevelCommWrapper creates the device with the parameterless constructor, so that constructor has to stay and keep its meaning. I let it chain to a new one that takes the response delay, passing 0. I also expose the value as a property, because a test will often want a prompt device for setting up and a slow one for a single command. Going through the property from the constructor gives both routes the same validation.

I considered running send_cmd on a worker thread and abandoning it when the timeout expires. That would make the timeout apply to the native call as well, but the abandoned call would still be writing into unmanaged buffers that the method is about to free. It would also make simulated lateness depend on how busy the machine is. A declared delay is compared with the timeout as a plain number, so whether a request succeeds or fails is decided by the inputs. The limitation is that time spent inside send_cmd itself is not counted, and I say so in the comment on the method.

The wait goes after the success check and before the response is copied. The model has then already handled the request, so a late answer means the command was carried out but the caller never heard back. That is the awkward case retry logic has to survive, and waiting before the native call would hide it. A refusal from send_cmd still fails at once, since there is no answer to delay.

Take a delay of 300 and a timeout of 1000. Under the present lines the response comes back as soon as send_cmd returns; with the new lines the same bytes come back about 300 milliseconds later. With a delay of 1500 and the same timeout, the present lines still have no way to be late and return the response. The new lines wait 1000 milliseconds and then throw a CommWrapperException carrying CommunicationError. I give it a TimeoutException as its inner exception, so that a late answer can be told apart from a refusal without inventing a new error code.

The boundaries need settling. A delay equal to the timeout counts as in time, because the comparison is strictly greater. A negative timeout is treated as no limit, in line with Timeout.Infinite, so a delay of 1500 with a timeout of -1 simply answers after 1500. A timeout of 0 with any positive delay fails immediately. I am assuming that the timeout is in milliseconds and that 0 is not used to mean forever; both are probably so, but should be checked against what callers pass.

A negative delay has to be rejected, and not only for tidiness. Thread.Sleep accepts -1 as an infinite wait, so letting it through would hang the call whatever the timeout. The property setter throws ArgumentOutOfRangeException, and since the constructor assigns through it before loading the library, a bad value fails right there.

The method releases the device mutex only on its way out, so the delay is spent while access is still held. I think that is right: a device busy answering one request should not be available for another, and this lets contention be simulated too. Another process using the same device will wait longer, and may give up if the delay is long enough. That can only happen when someone has asked for a delay. With the default of 0 the helper returns before any sleep, not even yielding the thread, and the timeout is ignored as it is today.

A test should pin down that a device built without arguments reports a delay of 0 and answers even with a timeout of 0. It should also cover delays below, equal to and above the timeout, checking for the TimeoutException inside the last one, and a delay with a timeout of -1. After a late answer, a second send from another thread with the delay back at 0 should succeed, which shows that the mutex was released.

@@ -6,8 +6,14 @@
 
 namespace Evnolio.Rheos.Driver
 {
+	/// <summary>
+	/// Device backed by the simulation library. It answers at once unless a response delay is set,
+	/// which allows slow and late devices to be simulated.
+	/// </summary>
 	internal class SimulationDevice : ICommDevice
 	{
+		// time in milliseconds the simulated device takes to answer, zero answers at once
+		private int _responseDelay;
 		private bool _attached;
 		private Mutex _deviceAccessMutex;
 
@@ -39,8 +45,37 @@
 			return Path.GetDirectoryName(path);
 		}
 
+		/// <summary>
+		/// Time in milliseconds the simulated device takes to answer a request. It is compared with
+		/// the timeout of each request. Zero, the default, answers at once.
+		/// </summary>
+		public int ResponseDelay
+		{
+			get { return _responseDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The response delay must not be negative.");
+				}
+
+				_responseDelay = value;
+			}
+		}
+
 		public SimulationDevice()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a simulated device with the given response delay in milliseconds.
+		/// </summary>
+		public SimulationDevice(int responseDelay)
+		{
+			ResponseDelay = responseDelay;
+
 			// Loading by full path from the assembly directory puts the module in the process
 			// first, so the send_cmd import binds to it regardless of the current directory.
 			LoadLibrary(Path.Combine(GetAssemblyDirectoryName(), "lpg3400xrs_sim_model.dll"));
@@ -87,6 +122,10 @@
 			_attached = false;
 		}
 
+		/// <summary>
+		/// The timeout, in milliseconds, is checked against the response delay only. Time spent in
+		/// the simulation library itself is not counted.
+		/// </summary>
 		public byte[] SendAndReceive(byte[] buffer, int timeout)
 		{
 			// will be set in the try block (attempt access) below and used in the finally block to even release 
@@ -127,13 +166,16 @@
 					// through it. That length sizes the copy below.
 					deviceResponseBufferPtr = Marshal.AllocHGlobal(deviceResponseBufferSize);
 
-					// do the communication
+					// do the communication, the response delay is applied after the model has answered
 					bool sendCmdResult = send_cmd(deviceRequestBufferPtr, bufferSize, deviceResponseBufferPtr, ref deviceResponseBufferSize);
 
 					if (!sendCmdResult)
 					{
 						throw new CommWrapperException(CommWrapperError.CommunicationError);
 					}
+
+					// The model has handled the request, now let the answer take its time
+					WaitForResponse(ResponseDelay, timeout);
 
 					// Copy out the response Buffer
 					byte[] responseArray = new byte[deviceResponseBufferSize];
@@ -186,5 +228,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waits until the simulated answer is due. An answer due after the timeout uses up the
+		/// timeout and then fails. A negative timeout waits for any answer.
+		/// </summary>
+		private static void WaitForResponse(int responseDelay, int timeout)
+		{
+			if (responseDelay == 0)
+			{
+				return;
+			}
+
+			if (timeout >= 0 && responseDelay > timeout)
+			{
+				Thread.Sleep(timeout);
+
+				throw new CommWrapperException(CommWrapperError.CommunicationError,
+					new TimeoutException("The simulated device did not answer within " + timeout + " ms."));
+			}
+
+			Thread.Sleep(responseDelay);
+		}
 	}
 }
